The slice labels of the product storage pie chart are never translated. Each label is looked up in the localizer as one whole string that already contains the formatted size, for example "Available (" plus the size plus ")". That key changes with every size value, so no resource entry can ever match it, and users always see the untranslated text. Only the slice name should be translated, and the formatted size should follow it in parentheses. When no translation exists, the labels must read exactly as they do today.

In OnParametersSet the chart gets one slice for available space and one slice per entry of BigDataType2ByteSizes. Both Description values come from the same pattern. A string is built from a name, " (", the result of SizeTools.GetFormatttedSize and ")", and the whole result is passed to the _localize indexer. The comment above the available slice spells this out. The localizer key is the complete string, and IStringLocalizer returns the key itself when no resource matches.

That is the defect. A resource file maps fixed keys to translated text. Here the key contains a value that depends on the data, so a translator would need one entry for every possible size. In practice the lookup always misses, and the chart always shows the raw English or enum description text, whatever the culture. The localizer is injected and called, but it never does anything for these labels. The series name uses _localize["Storage details"], a fixed key, so that one works. The two slice labels are the odd ones out.

Take an example. Say AvailableDataSize_B formats to some text S, and the culture has a resource that maps "Available" to "Disponible". Today the lookup key is "Available (S)". It misses, so the slice reads "Available (S)". After the fix, only "Available" is looked up and the label reads "Disponible (S)". For a big data entry whose GetDescription returns D and whose byte count formats to T, the key today is "D (T)". After the fix it is just D, which a resource can translate, and the size is appended afterwards.

The fix is to look up only the name and append the formatted size outside the lookup. Both slice kinds need the same shape: localized name, a space, and the size in parentheses. So I want one small private method that takes the name key and the byte count and returns the finished label. The two Description initialisers then differ only in the key and the byte count they pass, "Available" and AvailableDataSize_B for the first slice and i.Key.GetDescription() and i.Value for the others. Keeping the format in one place also keeps the legend consistent if someone later changes the parentheses or spacing.

One alternative is a composite format resource such as "Available ({0})", passed through the localizer's argument overload. That would let translators move the size inside the sentence. But it changes the key shape, every existing resource entry would need new placeholder text, and the enum descriptions would each need a format variant. Translating the bare names matches how "Storage details" is already handled and needs no new resource conventions. Another alternative is to cache the localized names in OnInitialized. But the descriptions depend on the dictionary contents, which arrive with the parameter, so lookups have to stay in OnParametersSet anyway.

The helper reads the indexer's Value explicitly and concatenates strings. That avoids relying on the implicit conversion of LocalizedString inside a concatenation. When no resource exists, Value is the key itself, so the output is exactly "Available (S)" or "D (T)" as before. Cultures without translations see no change, and neither do callers or tests that compare label text. Colors, Value_B, the order of slices and the clear-then-fill behaviour of the shared list stay as they are.

The exception path does not change. If ProductStorageStatusVM is null, the property access in the first initialiser still throws right after Clear, before the helper is called, and the catch still writes the same console message. The same holds if GetDescription or GetFormatttedSize throws. The helper adds no new failure mode, because it only formats.

Several comments have to follow the code. The comment above the available slice currently explains the concatenated key, and that becomes false. It should say that only the name is looked up. The comment over the dictionary entries should say the label is the localized type description followed by the size. The file header and the summary of StorageDashboardChartItem describe labels only loosely. I'll state there that a label is a localized name plus the formatted size, since that is now a deliberate contract. The tooltip comment in OnInitialized says each slice label already carries the formatted size, and that stays true.

Resource files probably already hold, or will need, entries for "Available" and for each big data description. Any entries someone may have added under the old concatenated keys could never have matched anything except a single exact size, so dropping that lookup loses nothing real. The keys passed to the localizer change, but nothing outside this component reads them, and no stored format or server contract depends on them.

A test should pin down three things. First, with a stub localizer that returns the key, the labels are byte-for-byte the old strings. Second, with a stub that maps "Available" to a translation, the first slice reads the translation, a space and the formatted size in parentheses. Third, a big data entry is translated through its GetDescription text. The test should also check that the localizer receives only the bare names and never a string containing the size, because that is the exact regression this guards against.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie chart of one product's storage from the ProductStorageStatusVM parameter, with one
- * slice for available space and one slice per big data type. OnInitialized sets the chart options
- * once and OnParametersSet rebuilds the slice list. The render tree hands that list to an
+ * slice for available space and one slice per big data type. Each slice is labelled with its
+ * localized name followed by its formatted size in parentheses; only the name goes through the
+ * localizer. OnInitialized sets the chart options once and OnParametersSet rebuilds the slice
+ * list. The render tree hands that list to an
  * ApexChart and captures a reference to it, which OnAfterRenderAsync then uses to push the
  * refreshed series and options. Exceptions raised while setting parameters or refreshing the chart
  * are written to the console instead of propagating.
@@ -24,7 +26,8 @@
 namespace Allanor.WaveManager.Client.Components.ProductStorageComponents
 {
     /// <summary>
-    /// One pie slice: its CSS color, its size in bytes and its label.
+    /// One pie slice: its CSS color, its size in bytes and its label, which is the localized
+    /// slice name followed by the formatted size in parentheses.
     /// </summary>
     public class StorageDashboardChartItem
     {
@@ -115,26 +118,25 @@
                 // the previous ones.
                 StorageDashboardChartItems.Clear();
 
-                // Available space is always the first slice, in green. The label is concatenated
-                // before lookup, so the localizer key is the whole string, for example "Available
-                // (" plus the formatted size plus ")". IStringLocalizer returns the key itself
-                // when no resource matches.
+                // Available space is always the first slice, in green. Only the word "Available"
+                // is looked up, so the localizer key does not depend on the size; IStringLocalizer
+                // returns the key itself when no resource matches.
                 StorageDashboardChartItems.Add(new StorageDashboardChartItem()
                 {
                     Color = "#008000",
                     Value_B = ProductStorageStatusVM.AvailableDataSize_B,
-                    Description = _localize["Available (" + SizeTools.GetFormatttedSize(ProductStorageStatusVM.AvailableDataSize_B) + ")"]
+                    Description = GetSliceLabel("Available", ProductStorageStatusVM.AvailableDataSize_B)
                 });
 
                 // Each dictionary entry adds one slice: its color comes from the data type, its
-                // value is the byte count, and its label is the type description followed by the
-                // formatted size.
+                // value is the byte count, and its label is the localized type description
+                // followed by the formatted size.
                 StorageDashboardChartItems.AddRange(ProductStorageStatusVM.BigDataType2ByteSizes.Select(
                     i => new StorageDashboardChartItem()
                     {
                         Color = i.Key.GetTypedBigDataColor(),
                         Value_B = i.Value,
-                        Description = _localize[i.Key.GetDescription() + " (" + SizeTools.GetFormatttedSize(i.Value) + ")"]
+                        Description = GetSliceLabel(i.Key.GetDescription(), i.Value)
                     }));
             }
             catch(Exception ex)
@@ -144,6 +146,17 @@
                 Console.WriteLine("Exception during setting product storage chart dashboard parameters error is : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a slice label from a fixed localizer key and a byte count. Only the name is
+        /// looked up, so the same key is used whatever the size is; the formatted size is appended
+        /// in parentheses after the translation.
+        /// </summary>
+        private string GetSliceLabel(string nameKey, long size_B)
+        {
+            return _localize[nameKey].Value + " (" + SizeTools.GetFormatttedSize(size_B) + ")";
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             try
